The filter tree always puts an "Označit vše" entry before the sub-filters at every level, which is clutter on screens that arrange filters rather than tick them. Let callers turn it off through a ShowSelectAllNode property, on by default and switchable while the tree is displayed.

For any filter that has sub-filters, the child-node handler builds an ArrayList, adds the string "Označit vše" and then appends filter.Filters. The string goes in unconditionally, so every level that has filters starts with an entry that is not a filter. That is handy when the tree is used for ticking. It makes little sense when AreStatesVisible is on and the tree is there for dragging filters around, and a host has no way to leave it out.

I want a separate boolean rather than tying this to AreStatesVisible. That property already decides state images and dragging, and existing forms that set it to true would suddenly lose an entry. The new property starts as true, so a form such as the viewer, which sets only AreStatesVisible and Filter, keeps the tree it has. A DefaultValue attribute matching that start value keeps the designer from writing the setting into every form.

Take a filter with sub-filters A and B. Today its children are "Označit vše", A, B, with A at position 1. With the property left at true the result is the same; with false the children are A, B and A sits at position 0. A filter without sub-filters never reaches this code and stays a leaf either way. The comment about positions has to state both cases, and so does the file's opening summary, which presents the string node as always there.

Children are fetched on demand, so flipping the value on a populated tree would leave the old nodes in place. The setter therefore calls RefreshDataSource, but only once isInit is true; before that there is nothing to reload and the first binding picks the value up. Assigning the current value again does nothing. A reload probably resets ticked and expanded nodes, so hosts do best to set the property early. A test should pin the default child list, the list with the property off, and a switch after binding.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of named filters in a DevExpress TreeList in virtual mode: the data source is the
  * root Filter, and each filter's sub-filters are fetched on demand, preceded by an extra string
- * node "Označit vše". Setting FilterProvider or Filter calls Init, which builds the column, images
+ * node "Označit vše" while ShowSelectAllNode is true. Setting FilterProvider or Filter calls Init,
+ * which builds the column, images
  * and event subscriptions once, guarded by isInit, and rebinds DataSource on every call. When
  * AreStatesVisible is true, root nodes get a state image chosen by IsQuickAccess and single-node
  * dragging is enabled. Drops are refused over non-filter nodes, and MyTreeListHandler turns
@@ -259,6 +260,25 @@
             }
         }
 
+        bool showSelectAllNode = true;
+        /// <summary>
+        /// When false, sub-filters are listed without the leading "Označit vše" node.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectAllNode
+        {
+            get { return showSelectAllNode; }
+            set
+            {
+                if (showSelectAllNode == value)
+                    return;
+                showSelectAllNode = value;
+                // Child nodes already fetched have to be requested again.
+                if (isInit)
+                    RefreshDataSource();
+            }
+        }
+
         private void AXNamedFilterTreeWinControl_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             // Only root nodes get a state image. For example, a root filter with IsQuickAccess
@@ -330,9 +350,10 @@
                 if (filter.Filters.Any())
                 {
                     ArrayList ar = new ArrayList();
-                    // The string takes child position 0, so the real sub-filters start at position
-                    // 1.
-                    ar.Add("Označit vše");
+                    // When shown, the string takes child position 0 and the real sub-filters start
+                    // at position 1; otherwise they start at position 0.
+                    if (showSelectAllNode)
+                        ar.Add("Označit vše");
                     ar.AddRange(filter.Filters);
                     e.Children = ar;
                 }
